The artifact reward panel gives no hint about which artifacts the player can actually pay for. Every slot price and the confirm button's price look the same whether or not the coin count covers them. A player only finds out by pressing confirm and getting the "not enough coins" animation.

Unaffordable prices should be visibly marked, in the slots and on the confirm button, and the marking should update when watching an ad adds coins. The free slot must never appear unaffordable. Displayed and charged prices must always agree.

Right now the panel reads the coin count once in OnInit into `coin` and shows it in `curcoin`. Each slot's `itemPrice` text is either "免费" for the free slot or the discounted price rounded with `Mathf.RoundToInt(artifacts[i].Price * this.discount)`. `Select` copies the highlighted slot's text into `curPrice` on the confirm button. The only place affordability is checked is `Confirm`: when `coin < price` it restarts the `coinnotenough` tween and returns. So the player gets feedback only after a failed attempt. A slot they could never buy looks exactly like one they can.

The information needed to show affordability up front is already in the view. `coin` is kept in step by hand with the inventory, and `discount` and `freeIndex` are fixed for the visit once OnInit has run. I don't need to query the inventory again or add anything to the prefab. Tinting the existing price texts is enough, and it needs no new child objects. That matters because the screen is located by prefab name in tests, and a missing child could break it.

One awkwardness gets in the way first. The price formula is written twice: once in OnInit for the slot text and once in `Confirm` for the charge. The comment in `Confirm` even says it is "recomputed the same way". A third copy in the affordability check would be one too many. If someone later changes the rounding in one place, the colour could disagree with the actual charge. I will pull the formula into a small helper that takes a slot number. It returns 0 for `freeIndex` and the rounded discounted price otherwise. OnInit, `Confirm` and the new check will all use it, so what is shown, what is tinted and what is charged cannot drift apart.

For the colouring I keep each text's own colour from the prefab instead of assuming white or black. In Awake, inside the loop that already fetches `itemPrice[i]`, I store `itemPrice[i].color` into a three-slot colour array that matches `select` and `itemPrice`. Right after `curPrice` is fetched, I store its colour too. The unaffordable colour is a field defaulting to `Color.red`, so it can be changed in one place. This lets a restored slot return to exactly its designed look.

The refresh method loops over `grid.childCount`, the same bound OnInit uses to fill `artifacts`. Looping over `select.Length` would be wrong here. With fewer than three grid children, the unused `artifacts` entries stay null and the helper would dereference them. For each slot it compares `coin` with the helper's price and sets either the stored colour or the red. It then does the same for `curPrice` when `index` is not -1, comparing against the highlighted slot's price.

It has to be called at the points where either side of the comparison changes. The price side is fixed once the loop in OnInit finishes. The highlighted slot changes in `Select`, so the refresh runs at the end of `Select`, after `curPrice.text` is set. OnInit already ends with `Select(0)` after resetting `index` to -1, so the first refresh happens there with every slot filled and `coin` read. I don't need a separate call in OnInit.

The coin side changes in two places. `Confirm` lowers `coin`, but it then calls `Destroy(true)`, so the panel is gone and a refresh would be wasted. The ad callback raises `coin` by `adCoinCount` and updates `curcoin`, and the panel stays open. A slot that was red may now be affordable, so the refresh goes right after the `curcoin` update inside that callback. The cancel button grants `coinCount` coins but also destroys the view, so nothing is needed there.

There is a subtlety with `Select`'s early return. Clicking the already highlighted slot returns before reaching the refresh. That is harmless, because the only thing that changes `coin` while the panel is open is the ad callback, and it refreshes on its own. The colours are never left stale by skipping the refresh on a repeated click.

Now an example. Say `ShopDiscount` is 0.8 and `coin` is 30. A slot holding an artifact with Price 50 shows "40", because 50 × 0.8 rounds to 40. Today it looks the same as every other price, and only pressing confirm plays the tween. With the new code, that slot's number is red. If it is selected, `curPrice` shows "40" in red as well. After an ad, `coin` becomes 130, and the callback's refresh turns both back to their stored colours. Another slot with Price 45 shows "36" (45 × 0.8 = 36) and is also red at 30 coins.

For the free slot, the helper returns 0, and `coin < 0` can never be true because the count comes from the inventory. So "免费" always keeps its normal colour, whatever the balance. When `ShopDiscount` is 0, `discount` is already forced to 1 in OnInit, so the helper charges full price. That matches the current behaviour exactly.

Nothing else about the view's behaviour changes. `Confirm` still plays the click sound, still returns on `index == -1`, still restarts `coinnotenough` when short, and still charges the same rounded figure through `UseItem`. Slot texts keep their wording. OnClose needs no colour reset, because the next OnInit sets `index` back to -1 and the `Select(0)` there recolours every slot from scratch. I will update the header comment to mention the tint. I will also reword the comment in `Confirm` so it says the price comes from the shared helper instead of being recomputed.

A test should pin down a few things. At 30 coins with a discount of 0.8 and a Price-50 artifact, that slot's `itemPrice` colour is the unaffordable colour and the others keep their stored colours. After the ad callback adds `adCoinCount`, the same slot is back to its stored colour. The free slot is never tinted even at zero coins. Selecting an unaffordable slot turns `curPrice` red, and selecting an affordable one restores it. Finally, the price that `Confirm` removes from the inventory equals the number shown in that slot.

@@ -3,7 +3,9 @@
  * more coins, or declines for a small payout. OnInit freezes and protects the player, fills the
  * slots with distinct artifacts and selects the first; Select tracks the highlighted slot, and
  * Confirm charges for it and grants it. The coin field copies the inventory count once and is then
- * kept in step by hand. OnClose undoes the freeze, unlocks the doors and removes the cards.
+ * kept in step by hand; slot prices the current coins cannot cover, and the confirm button's price
+ * when such a slot is highlighted, are tinted until enough coins arrive. OnClose undoes the freeze,
+ * unlocks the doors and removes the cards.
  */
 using DG.Tweening;
 using MoreMountains.InventoryEngine;
@@ -45,6 +47,15 @@
     private float discount;
     private string coinnotenough= "roomreward_coinnotenough";
     private List<CardView> cardViews=new List<CardView>();
+    /// <summary>
+    /// Colour given to a price the current coin count cannot cover.
+    /// </summary>
+    private Color unaffordablePriceColor = Color.red;
+    /// <summary>
+    /// Prefab colours of the slot prices and the confirm price, restored once a price is affordable.
+    /// </summary>
+    private Color[] priceColors = new Color[3];
+    private Color curPriceColor;
     private void Awake()
     {
         GameObject bottom = GetChild("bottom",true);
@@ -53,10 +64,12 @@
         {
             select[i] = GetChild("select", grid.GetChild(i), true);
             itemPrice[i] = GetChildComponent<Text>("num", grid.GetChild(i), true);
+            priceColors[i] = itemPrice[i].color;
         }
         selectbtn = GetChildComponent<Button>("selectbtn", bottom, true);
         selectbtn.onClick.AddListener(()=> { Confirm(); });
         curPrice = GetChildComponent<Text>("value", selectbtn.gameObject, true);
+        curPriceColor = curPrice.color;
         adbtn = GetChildComponent<Button>("adbtn", bottom, true);
         adbtn.onClick.AddListener(()=> { Ad(); });
         cancelbtn = GetChildComponent<Button>("cancelbtn", bottom, true);
@@ -118,8 +131,8 @@
             cardViews[i].transform.localEulerAngles = Vector3.zero;
             cardViews[i].transform.localScale = Vector3.one;
             // The free slot shows a label instead of a number; the others show the rounded
-            // discounted price, the same figure Confirm charges.
-            itemPrice[i].text = i == freeIndex ? "免费" : Mathf.RoundToInt(artifacts[i].Price * this.discount).ToString();
+            // discounted price from GetPrice, the same figure Confirm charges.
+            itemPrice[i].text = i == freeIndex ? "免费" : GetPrice(i).ToString();
         }
 
         curcoin.text = coin.ToString();
@@ -139,13 +152,37 @@
             select[i].transform.parent.localScale = i == this.index ? Vector3.one * 1.05f : Vector3.one;
         }
         curPrice.text = itemPrice[index].text;
+        // The confirm price takes the tint of the newly highlighted slot.
+        RefreshAffordable();
+    }
+    /// <summary>
+    /// Rounded discounted price of slot i; the free slot costs 0.
+    /// </summary>
+    private int GetPrice(int i)
+    {
+        return i == freeIndex ? 0 : Mathf.RoundToInt(artifacts[i].Price * discount);
+    }
+    /// <summary>
+    /// Tints every slot price the current coin count cannot cover, and the confirm price when the
+    /// highlighted slot is one of them; affordable prices get their prefab colour back.
+    /// </summary>
+    private void RefreshAffordable()
+    {
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            itemPrice[i].color = coin < GetPrice(i) ? unaffordablePriceColor : priceColors[i];
+        }
+        if (index != -1)
+        {
+            curPrice.color = coin < GetPrice(index) ? unaffordablePriceColor : curPriceColor;
+        }
     }
     private void Confirm()
     {
         MMPersistentSingleton<SoundManager>.Instance.PlaySound(Audio_Type_Enum.Audio_Type_UI_Click);
         if (index == -1) return;
-        // Recomputed the same way as the slot text, with the free slot costing 0.
-        int price = index == freeIndex ? 0 : Mathf.RoundToInt(artifacts[index].Price * discount);
+        // Same figure as the slot text, with the free slot costing 0.
+        int price = GetPrice(index);
         if (coin < price)
         {
             DOTween.Restart(coinnotenough);
@@ -168,6 +205,8 @@
             // The displayed count gains the same adCoinCount as the inventory.
             coin += adCoinCount;
             curcoin.text = coin.ToString();
+            // The extra coins may make tinted prices affordable again.
+            RefreshAffordable();
             MMPersistentSingleton<GameManager>.Instance.AdPlayTimes++;
             Singleton<FxManager>.Get().SpawnFx(Singleton<UIManager>.Get().UIDefine.FxUIGainSth, new object[]{transform,new Vector3(1050,-280), new Vector3(-1200, -320), 20});
         });
